Cell formats whose fill is a gradient get an empty fill colour today, as if the cell had no fill. Indexed palette colours lose their tint, although rgb and theme colours keep theirs. Both make the colour we hand on for a cell differ from what the workbook shows.

A gradient fill should give one colour: the average of its stops, weighted by position. Stops should accept rgb, indexed and theme colours, with tint. Indexed colours should honour tint in pattern fills too. A theme position that the theme lacks should leave the colour empty instead of aborting the read. Other pattern fills keep their colours.

The fill pass in ReadCellStyleInfos works with parallel lists. Each fill adds an empty string to tempCellFills and -1 to fillIndices, and fgColor then overwrites one of the two. That fgColor branch requires patternFill at the top of the stack. A fill that holds a gradientFill therefore never gets past its placeholder, and every xf that refers to it receives string.Empty. Nothing in the result separates such a cell from one with no fill at all.

The tint gap has a different cause. An indexed reference cannot be turned into a colour when fgColor is read, because the rgbColor palette is only consulted after the whole file is read. The code stores the palette position, but it parses the tint into a local variable and applies it only when isSearchedAttributeFound is true. The indexed branch never sets that flag, so the tint is dropped. The later loop copies the palette entry unchanged.

Both problems come from deciding the colour too early. Gradient stops can use the same reference forms as fgColor, including indexed ones, so blending them also has to wait for the palette. I therefore want the read loop to record what each element says, and a single step after the palette is complete to turn those records into strings. That step can serve pattern fills and gradients alike.

A smaller route would be a third parallel list for tints, next to fillIndices. It would repair indexed pattern fills, but it has no room for several colours in one fill. Gradients would then need yet another structure with the same numbering. A list of FillColour objects per fill replaces the parallel lists: a pattern fill has at most one object, a gradient has one per stop, and a fill without a readable colour has none. The position in the outer list still matches fillId.

For the single colour of a gradient I considered taking the first stop. It is simple and returns a colour that really occurs in the workbook, but it misleads when a gradient starts at white and ends in a strong colour, because the cell would be reported as white. An average weighted by position says more about what the cell looks like. Each stop covers the range from halfway to its previous neighbour to halfway to its next one. The first stop's range begins at 0 and the last one's ends at 1, so the weights add up to 1.

Take a gradient with FFFFFFFF at position 0 and FFFF0000 at position 1. Today its xf gets an empty string. With the new resolution each stop weighs 0.5, so red is 255 while green and blue are both 127.5. Math.Round takes 127.5 to 128, and the result is FFFF8080. With white at 0, FF0000FF at 0.5 and white at 1, the weights are 0.25, 0.5 and 0.25, which gives FF8080FF.

For the tint, take a pattern fill whose indexed value points at a palette entry FF808080, with tint 0.5. Today the loop writes FF808080 into the fill and the tint has no effect. Under the new code resolveColour fetches the same entry and passes it to applyTint, which gives FFBFBFBF. Without a tint the palette entry is returned exactly as it is stored, so an entry written with alpha 00 keeps that alpha.

Recognising a stop depends on how the stack is filled. A non-empty stop is pushed before the check runs, while a self-closing color inside it is not pushed. Both therefore see stop, gradientFill, fill, fills and styleSheet, and one helper can test for either. A self-closing stop has no colour and fails the test, so it is ignored. A fill under another parent does not end in fills and styleSheet and stays excluded, as it is for fgColor.

Positions need some care. They are parsed with the invariant culture, like tint, and clamped to the range 0 to 1 so that no weight becomes negative. A missing position counts as 0. The stops are sorted before the weights are computed, because the formula assumes ascending order. OrderBy is stable, so two stops at the same position, which describe a hard edge, keep their document order.

If any stop has no colour, for instance because it refers to the theme when there are no theme colours, I return an empty string for the whole gradient. Blending only the remaining stops would produce a plausible but wrong colour. An empty string is also what a pattern fill gives for an unresolved theme reference, so the two kinds of fill behave the same way.

Theme references need one more decision. The current line indexes themeColours directly, so a position beyond the list throws. Once stops are read, a workbook that converts today because its gradient is ignored could start to fail there. I check the range for both kinds of fill and leave the colour empty. The tint limits stay as they are: applyTint rejects values outside −1 to 1, and that now also applies to indexed colours, whose tint was never checked before.

The xf branch looks up tempCellFills[id] immediately and later overwrites what it copied. With resolution moved to the end, it only needs to store the id. A fillId with no matching fill, including a negative one, still throws from the list indexer, but only after the file has been read. As a side effect, an xf that precedes its fills would now be accepted. The usual element order puts fills first, so I do not expect this to matter.

One assumption lies outside these lines. The entries of IndexedColors.DefaultIndexedColors are probably eight-digit hex strings like the other colours, but that has to be checked, because tinting and blending parse them as hex. Code that compares the resulting strings probably treats an empty one as no fill. Cells with gradient fills will then start to count as coloured, which is the intent.

Tests should pin down the two-stop and three-stop results above, the same stops in reverse document order, and a gradient that mixes rgb, indexed and theme stops. They should also cover an indexed fgColor with and without tint, against a custom palette and against the default one. Further cases are a stop or fgColor with an unknown theme position, which gives an empty string, and an untinted rgb fill, which comes back exactly as written. A gradient placed between two pattern fills would confirm that fillId numbering does not shift.

@@ -2,7 +2,8 @@
  * Reads the workbook styles saved in the working folder and works out one fill colour string per
  * cell format (xf). ReadCellStyleInfos streams xl/styles.xml with a stack of open element names
  * and copies each font and xf element into a TransUnitElement tree. It collects fill colours from
- * rgb values, indexed-palette positions or theme references. Theme colours come from the first
+ * rgb values, indexed-palette positions or theme references, in pattern fills and in the stops of
+ * gradient fills, which are averaged into one colour. Theme colours come from the first
  * file in xl/theme, and a nonzero tint is applied by converting to a 0–240 hue, lightness and
  * saturation scale, shifting lightness and converting back. The result pairs the styles with
  * colours aligned to the xf list.
@@ -47,11 +48,10 @@
 
             string stylesPath = Path.Combine(workingFolder, "xl", "styles.xml");
             CellStyles cellStyles = new CellStyles();
-            // tempCellFills and fillIndices get one entry per fill in document order, so a fillId
-            // indexes both; tempFills and relatedFillIndices get one entry per cellXfs xf.
-            List<string> tempCellFills = new List<string>();
-            List<string> tempFills = new List<string>();
-            List<int> fillIndices = new List<int>();
+            // cellFills gets one entry per fill in document order, so a fillId indexes it;
+            // relatedFillIndices gets one entry per cellXfs xf. A pattern fill holds at most one
+            // colour, a gradient fill one per stop.
+            List<List<FillColour>> cellFills = new List<List<FillColour>>();
             // Only non-empty elements are pushed, since self-closing ones give no end tag to pop
             // them; ToArray lists the innermost open element first.
             Stack<string> nodeStack = new Stack<string>();
@@ -104,71 +104,76 @@
                     //fill node can have 2 different ancestors 
                     if (xmlReader.LocalName == "fill" && xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        // Each fill, whether self-closing or not, adds an empty colour and an
-                        // index of -1 as placeholders, keeping both lists aligned with fillId
-                        // numbering.
+                        // Each fill, whether self-closing or not, adds an entry without colours,
+                        // keeping the list aligned with fillId numbering.
                         string[] stackArr = nodeStack.ToArray();
 
                         //just simple fill
                         if (stackArr.Length == 3 && stackArr[0] == "fill" && stackArr[1] == "fills" && stackArr[2] == "styleSheet")
                         {
                             //add an empty space for later
-                            tempCellFills.Add(string.Empty);
-                            fillIndices.Add(-1);
+                            cellFills.Add(new List<FillColour>());
                         }
 
                         //patternFill within fill node
                         if (stackArr.Length == 2 && stackArr[0] == "fills" && stackArr[1] == "styleSheet")
                         {
                             //add an empty space for later
-                            tempCellFills.Add(string.Empty);
-                            fillIndices.Add(-1);
-                        }
-                    }
-
-                    //Fill colors found in fill/patternFill/fgColor element
-                    if (xmlReader.LocalName == "fgColor" && xmlReader.NodeType == XmlNodeType.Element)
+                            cellFills.Add(new List<FillColour>());
+                        }
+                    }
+
+                    // A gradient stop adds an empty colour at its position, from 0 to 1; the color
+                    // element inside it supplies the reference.
+                    if (xmlReader.LocalName == "stop" && xmlReader.NodeType == XmlNodeType.Element && isGradientStop(nodeStack.ToArray()))
+                    {
+                        FillColour stop = new FillColour();
+                        if (xmlReader.MoveToAttribute("position"))
+                        {
+                            stop.Position = Math.Max(0.0, Math.Min(1.0, double.Parse(xmlReader.Value, CultureInfo.InvariantCulture)));
+                            xmlReader.MoveToElement();
+                        }
+                        cellFills[cellFills.Count - 1].Add(stop);
+                    }
+
+                    //Fill colors found in fill/patternFill/fgColor and fill/gradientFill/stop/color elements
+                    if ((xmlReader.LocalName == "fgColor" || xmlReader.LocalName == "color") && xmlReader.NodeType == XmlNodeType.Element)
                     {
                         string[] stackArr = nodeStack.ToArray();
-                        // Only a self-closing fgColor directly inside fill/patternFill is read. An
-                        // rgb value is stored as written, an indexed value is kept for palette
-                        // lookup after the whole file is read, and a theme value becomes FF plus
-                        // the theme colour. A theme reference without theme colours, or none of
-                        // the three attributes, leaves the placeholder.
-                        if (stackArr.Length == 4 && stackArr[0] == "patternFill" && stackArr[1] == "fill" && stackArr[2] == "fills" && stackArr[3] == "styleSheet")
-                        {
-                            var isSearchedAttributeFound = false;
+                        bool isPatternColour = xmlReader.LocalName == "fgColor" && stackArr.Length == 4 && stackArr[0] == "patternFill" && stackArr[1] == "fill" && stackArr[2] == "fills" && stackArr[3] == "styleSheet";
+                        if (isPatternColour)
+                            cellFills[cellFills.Count - 1].Add(new FillColour());
+
+                        // Only self-closing colour elements are read. An rgb value is stored as
+                        // written, an indexed value is kept for palette lookup after the whole
+                        // file is read, and a theme value becomes FF plus the theme colour. A
+                        // theme position without a colour, or none of the three attributes,
+                        // leaves the reference empty.
+                        if (isPatternColour || (xmlReader.LocalName == "color" && isGradientStop(stackArr)))
+                        {
+                            FillColour colour = cellFills[cellFills.Count - 1].Last();
                             if (xmlReader.MoveToAttribute("rgb"))
                             {
-                                tempCellFills[tempCellFills.Count - 1] = xmlReader.Value;
-                                isSearchedAttributeFound = true;
+                                colour.Rgb = xmlReader.Value;
                                 xmlReader.MoveToElement();
                             }
                             else if (xmlReader.MoveToAttribute("indexed"))
                             {
-                                fillIndices[fillIndices.Count - 1] = int.Parse(xmlReader.Value);
+                                colour.Indexed = int.Parse(xmlReader.Value);
                                 xmlReader.MoveToElement();
                             }
                             else if (xmlReader.MoveToAttribute("theme") && themeColours != null)
                             {
                                 int colorIndex = int.Parse(xmlReader.Value);
-                                tempCellFills[tempCellFills.Count - 1] = String.Format("FF{0}", themeColours[colorIndex]);
-                                isSearchedAttributeFound = true;
+                                if (colorIndex >= 0 && colorIndex < themeColours.Count)
+                                    colour.Rgb = String.Format("FF{0}", themeColours[colorIndex]);
                                 xmlReader.MoveToElement();
                             }
 
-                            var tint = 0.0;
                             if (xmlReader.MoveToAttribute("tint"))
                             {
-                                tint = double.Parse(xmlReader.Value, CultureInfo.InvariantCulture);
+                                colour.Tint = double.Parse(xmlReader.Value, CultureInfo.InvariantCulture);
                                 xmlReader.MoveToElement();
-                            }
-
-                            // The tint applies only to rgb or theme colours, never to indexed
-                            // ones, and only when it differs from zero by more than 0.00001.
-                            if ((tint > 0.00001 || tint < -0.00001) && isSearchedAttributeFound)
-                            {
-                                tempCellFills[tempCellFills.Count - 1] = applyTint(tint, tempCellFills[tempCellFills.Count - 1]);
                             }
                         }
                     }
@@ -186,15 +191,12 @@
                             //get attributes
                             xmlReader.MoveToAttribute("fillId");
                             // Without a fillId the reader stays on the element, whose Value is
-                            // empty, so TryParse fails and fill 0 is used; the id must index a
-                            // fill already read.
+                            // empty, so TryParse fails and fill 0 is used. The id is looked up
+                            // after the whole file is read, once the fill colours are resolved.
                             int id = 0;
                             int.TryParse(xmlReader.Value, out id);
 
                             relatedFillIndices.Add(id);
-                            // For an indexed fill the colour copied now is still empty; it is
-                            // replaced once the palette is resolved below.
-                            tempFills.Add(tempCellFills[id]);
                             // Going back to the element lets createTransUnitElement enumerate the
                             // attributes from the first one rather than from fillId onward.
                             xmlReader.MoveToElement();
@@ -232,27 +234,21 @@
             {
                 indexedColorsSet.AddRange(IndexedColors.DefaultIndexedColors);
             }
-            // Every fill whose indexed value equals palette position i gets that colour; an
-            // indexed value with no palette entry leaves the fill empty.
-            for (int i = 0; i < indexedColorsSet.Count; i++)
-            {
-                //Store cell fill informations of color type indexed
-                int[] indices = fillIndices.Select((item, index) => item == i ? index : -1).Where(index => index > -1 && index < tempCellFills.Count).ToArray();
-                foreach (int index in indices)
-                {
-                    tempCellFills[index] = indexedColorsSet[i];
-                }
-            }
-            // xf colours are copied again from the resolved fills so that palette colours reach
-            // them.
-            for (int i = 0; i < relatedFillIndices.Count; i++)
-            {
-                if (relatedFillIndices[i] > -1)
-                {
-                    tempFills[i] = tempCellFills[relatedFillIndices[i]];
-                }
-            }
-            return new CellStyleInfos(cellStyles, tempFills);
+            // Only now is the palette complete, so every kind of colour reference can be resolved.
+            List<string> fillColours = cellFills.Select(fill => resolveFill(fill, indexedColorsSet)).ToList();
+            // A fillId that matches no fill throws here.
+            List<string> xfColours = relatedFillIndices.Select(fillId => fillColours[fillId]).ToList();
+            return new CellStyleInfos(cellStyles, xfColours);
+        }
+
+        /// <summary>
+        /// Checks the open elements, innermost first, for a stop of a cell gradient fill. A
+        /// non-empty stop is on the stack itself while a self-closing color inside it is not, so
+        /// both elements see the same five names.
+        /// </summary>
+        private static bool isGradientStop(string[] stackArr)
+        {
+            return stackArr.SequenceEqual(new[] { "stop", "gradientFill", "fill", "fills", "styleSheet" });
         }
 
         /// <summary>
@@ -355,6 +351,47 @@
         }
 
         /// <summary>
+        /// Gives the one colour of a fill. A single colour is returned as resolved; several are
+        /// averaged, each weighted by the range from halfway to its previous neighbour to halfway
+        /// to its next one, with alpha FF. Example: FFFFFFFF at 0 and FFFF0000 at 1 give FFFF8080.
+        /// No colours, or any unresolved one, give an empty string.
+        /// </summary>
+        private static string resolveFill(List<FillColour> fill, List<string> palette)
+        {
+            FillColour[] stops = fill.OrderBy(stop => stop.Position).ToArray();
+            string[] colours = stops.Select(stop => resolveColour(stop, palette)).ToArray();
+            if (colours.Length == 0 || colours.Any(colour => string.IsNullOrEmpty(colour))) return string.Empty;
+            if (colours.Length == 1) return colours[0];
+
+            double r = 0.0, g = 0.0, b = 0.0;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                double start = i == 0 ? 0.0 : (stops[i - 1].Position + stops[i].Position) / 2.0;
+                double end = i == stops.Length - 1 ? 1.0 : (stops[i].Position + stops[i + 1].Position) / 2.0;
+                Color color = Color.FromArgb(int.Parse(colours[i], NumberStyles.HexNumber));
+                r += color.R * (end - start);
+                g += color.G * (end - start);
+                b += color.B * (end - start);
+            }
+            return Color.FromArgb((int)Math.Round(r), (int)Math.Round(g), (int)Math.Round(b)).Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Looks up an indexed reference in the palette and applies a tint that differs from zero
+        /// by more than 0.00001. Example: palette colour FF808080 with tint 0.5 gives FFBFBFBF.
+        /// An index with no palette entry gives an empty string.
+        /// </summary>
+        private static string resolveColour(FillColour colour, List<string> palette)
+        {
+            string value = colour.Rgb;
+            if (colour.Indexed >= 0 && colour.Indexed < palette.Count)
+                value = palette[colour.Indexed];
+
+            bool isTinted = colour.Tint > 0.00001 || colour.Tint < -0.00001;
+            return isTinted && !string.IsNullOrEmpty(value) ? applyTint(colour.Tint, value) : value;
+        }
+
+        /// <summary>
         /// Takes eight hex digits, alpha first, and rejects tints outside −1 to 1. Lightness moves
         /// toward 0 for a negative tint and toward 240 for a positive one, with hue and saturation
         /// unchanged, and the result is upper-case hex with alpha FF. Example: FF808080 has
@@ -508,6 +545,18 @@
         }
 
         /// <summary>
+        /// One colour reference of a fill, from fgColor or a gradient stop. Rgb stays empty and
+        /// Indexed stays -1 unless the element gives that kind of reference.
+        /// </summary>
+        private class FillColour
+        {
+            public string Rgb = string.Empty;
+            public int Indexed = -1;
+            public double Tint;
+            public double Position;
+        }
+
+        /// <summary>
         /// Hue, lightness and saturation, each on the 0–HLSMAX scale.
         /// </summary>
         private class HLS
